The report is about cost per tonnage, yet neither a load row nor a debtor's totals state what a ton actually cost once adjustments and extra costs are included; readers must divide it out themselves. Provide that all-in figure on both, additionally to the existing values, and leave it empty where no tonnage was moved.

A load row carries a fixed rate, an adjustment, extra costs and a total amount, and a debtor's totals carry the matching sums next to AverageRate. Every one of these is a plain settable value, so nothing here relates the final amount to the quantity moved. FixedRate does not answer the question, because Adjustment and ExtraCosts stand beside it as separate amounts. AverageRate is only stored as given, and whether the code that fills it includes extras still has to be checked, so I leave it and its meaning alone.

I want a read-only CostPerTon on both classes, worked out from the amount and quantity each already holds. A settable property would need every place that builds these objects to fill it, and could drift from the total. Deriving it means it follows whatever TotalAmount and the quantity are. On the debtor side I divide the summed amount by the summed quantity, since averaging per-load figures would give a small load the same weight as a large one.

Take a load with Quantity 34 and TotalAmount 5100: today the reader gets just those two numbers, and afterwards also a CostPerTon of 150. For a debtor with one load of 10 tons at 1000 and another of 30 tons at 6000, the totals are 40 and 7000, so the figure is 175, whereas averaging the two loads' own figures of 100 and 200 would give 150.

Zero quantity must not throw during serialization, and a result of 0 would read as free transport, so the value is null there. A negative quantity with a negative amount, as a reversal might have, still gives a sensible positive rate, so I exclude only zero. I round to two decimals, with midpoints away from zero. The objects are probably returned as JSON, in which case clients see one extra field on each. Tests should pin the zero case, a rounding midpoint and the weighted debtor figure.

@@ -217,6 +217,14 @@
         public decimal Adjustment { get; set; }
         public decimal ExtraCosts { get; set; }
         public decimal TotalAmount { get; set; }
+
+        /// <summary>
+        /// All-in cost per ton for this load: TotalAmount divided by Quantity, rounded to two
+        /// decimals. Null when the load has no quantity, so it cannot be mistaken for a zero cost.
+        /// </summary>
+        public decimal? CostPerTon => Quantity == 0m
+            ? (decimal?)null
+            : Math.Round(TotalAmount / Quantity, 2, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -238,5 +246,14 @@
         public decimal TotalAdjustment { get; set; }
         public decimal TotalExtraCosts { get; set; }
         public decimal TotalAmount { get; set; }
+
+        /// <summary>
+        /// All-in cost per ton across the debtor's loads: TotalAmount divided by TotalQuantity,
+        /// rounded to two decimals. Dividing the totals weights each load by its tonnage. Null
+        /// when there is no quantity.
+        /// </summary>
+        public decimal? CostPerTon => TotalQuantity == 0m
+            ? (decimal?)null
+            : Math.Round(TotalAmount / TotalQuantity, 2, MidpointRounding.AwayFromZero);
     }
 }
